The rule tests check each rule at only one or two points, mostly one case on either side, and leave the exact edges open. Nothing pins the longest accepted token or the characters it may hold. PNG height is never checked, and no test says whether 2048 pixels is still allowed. The STEP limit is never tried at the file's own size, and a broken header is never tried. Error mapping, address normalisation and vault loading each lack their obvious companion cases. Please tighten these tests so the edges of every rule are written down and kept in place.

Every test in this class now proves its rules with only a few passing and failing inputs. That shows the rule exists, but it leaves its edges free. A later refactor could move a bound by one, or swap one test for another, and the suite would stay green. I want each rule described precisely enough that such a shift fails a test. I will only add assertions. Every existing check stays as it is.

For tokens, the existing lines show that 43 characters ending in - pass, while 42 characters, or a final = in place of the -, fail. Nothing says a 44th character is refused, so a length check written as "at least 43" would slip through. The accepted - and the refused = suggest the URL-safe Base64 alphabet, so + and / should be refused too. I will try a + at the end and a / at the start, each in an otherwise valid token. ValidId(null) already returns false without throwing. ValidToken(null) should behave the same way, and I will assert that.

For ids, only the N form is refused today. The braces form from ToString("B") and the parentheses form from ToString("P") both parse as Guids. A validator built on Guid.TryParse would wrongly accept them, so I will pin both as refused. That matches the comment, which names the hyphenated form as the accepted one.

The PNG test proves that a width of 2049 is refused. It says nothing about height, and nothing about whether 2048 is accepted. With Ui.Png(1, 2049) added to the refused cases, and Ui.Png(2048, 1) and Ui.Png(1, 2048) added to the accepted ones, the bound sits between 2048 and 2049 on both axes. This matches the comment, which calls 2049 "past the size the check allows". Today, Ui.Png(2048, 1) is never tried. Under the new assertions it must pass InspectPng without throwing, and Ui.Png(1, 2049) must throw with INVALID_SERVER_RESPONSE.

The truncation case cuts the PNG to 20 bytes, keeping the signature but not the IHDR data. Two shorter inputs are also worth pinning: an empty array, and exactly the eight signature bytes. Both must give INVALID_SERVER_RESPONSE rather than an index exception. That is a real risk for a parser that reads fixed offsets. Both are built with calls the test already uses, new byte[...] and png.Take(n).

The STEP test relies on Ui.Step being 62 bytes, with a limit of 1000 passing and 10 failing. That leaves a wide gap. I will test the file's own size: a limit of 62 must pass and a limit of 61 must give FILE_TOO_LARGE. This makes the limit inclusive, so a file may be exactly as large as the limit. Today nothing tells ">" apart from ">=", and this pins it down.

The only INVALID_STEP case today damages the trailer. The header is checked too, as the test name "ReadHeaderTrailerAndLimit" says, so I will prepend one character to Ui.Step. The trailer stays intact, the size rises to 63, well under 1000, and the header no longer begins the file. That has to give INVALID_STEP. I will also pass a short text that is not STEP at all and is within the limit. It must give INVALID_STEP and not FILE_TOO_LARGE, which separates a format failure from the empty-file case that already shares the size code. Each temporary file gets its own name.

For upload names, the refused list covers blanks, both slashes, a tab and 196 characters. I will add a DEL character and a newline. DEL is a control character outside the C0 range, and a check written as "below 32" would miss it. I will also add an accepted case with a non-ASCII name, a short Chinese file name. Like the 195-character name, it must pass the name rules and reach SESSION_EXPIRED from the empty credential. That guards against a name rule that quietly narrows to ASCII, which would hurt the Chinese users this UI clearly serves. The discard port and empty credential stay as they are.

For error texts, UiText.English.ApiError("MANAGER_REQUIRED") is tied to the permission text. Nothing checks that Error routes an ApiException through that same mapping in English. Nothing checks that a UiException without extra values gives plain Get(key) either. I will assert both, using the url key that the address test already relies on. The fallback sentence for unknown codes is pinned word for word only in English. For Chinese I will only require that the text contains NEW_CODE, because its exact wording is not something this test should fix.

The key loop proves every key formats without throwing. It does not prove that every key has text. I will assert that no key yields a blank string in either language, and that UiText.Keys holds no duplicates. These are generic checks, but they are about this class's own job, which is the text table. Resolve is tested only on the Chinese host side. Adding "auto" with an "english" host and an en-US culture, expected to be non-Chinese, completes the pair.

For addresses, the trailing slash is shown to be removed only with local http disallowed. I will repeat the https case with permission given, expecting the same "https://library.example/api", and normalise "http://127.0.0.1:8765/" with permission to "http://127.0.0.1:8765". The refused list gains "ftp://library.example" and a whitespace-only string. The single line that refuses http://library.example even with permission becomes a small loop that also refuses ftp with permission. Permission covers local http only, not other schemes. The old assertion stays inside that loop unchanged.

For the vault, the test proves a second load returns the same installation id, but not the same secret. A vault that kept the id and regenerated the secret would break pairing silently, so I will assert the secrets match too. After damage, the test proves one failed load leaves the bytes alone. A second load should also fail with the vault key and leave them alone, because a bug that replaced the file only on the retry path would show up there. Finally, the folder must still hold exactly one .dat file. That rules out a fresh vault written next to the damaged one under another name.

Some of this goes beyond what the existing lines state outright. The inclusive STEP limit, the Chinese fallback naming the code, and the "english" host value are the points I expect, but they still have to be checked against the implementations when the tests run. If one differs, the decision is whether the rule or the test is wrong, and that is the point of pinning it. None of the new cases needs anything beyond what the file already calls, plus LINQ and the standard library, so no imports change.

@@ -25,11 +25,20 @@
             Assert.True(Api.ValidToken(new string('a', 42) + "-"));
             Assert.False(Api.ValidToken(new string('a', 42)));
             Assert.False(Api.ValidToken(new string('a', 42) + "="));
+            // One character too many fails, and so do + and / from the standard Base64 alphabet,
+            // which have no place in the URL-safe form. A null token returns false like a null id.
+            Assert.False(Api.ValidToken(new string('a', 43) + "-"));
+            Assert.False(Api.ValidToken(new string('a', 42) + "+"));
+            Assert.False(Api.ValidToken("/" + new string('a', 41) + "-"));
+            Assert.False(Api.ValidToken(null));
             // The hyphenated Guid form is accepted, the 32-digit N form is refused, and null
             // returns false instead of throwing.
             Assert.True(Api.ValidId(Guid.NewGuid().ToString()));
             Assert.False(Api.ValidId(Guid.NewGuid().ToString("N")));
             Assert.False(Api.ValidId(null));
+            // The braces and parentheses forms parse as a Guid but are not the accepted form.
+            Assert.False(Api.ValidId(Guid.NewGuid().ToString("B")));
+            Assert.False(Api.ValidId(Guid.NewGuid().ToString("P")));
         }
 
         /// <summary>
@@ -53,6 +62,15 @@
             // Appending 262,144 zero bytes puts the data over 256 KiB even though the image itself
             // is valid.
             Assert.Equal("INVALID_SERVER_RESPONSE", Code(() => Api.InspectPng(png.Concat(new byte[262144]).ToArray())));
+            // The size limit applies to height as well as width, and 2048 pixels in either
+            // direction is still accepted.
+            Assert.Equal("INVALID_SERVER_RESPONSE", Code(() => Api.InspectPng(Ui.Png(1, 2049))));
+            Api.InspectPng(Ui.Png(2048, 1));
+            Api.InspectPng(Ui.Png(1, 2048));
+            // No bytes at all, and the bare eight-byte signature with nothing after it, are both
+            // refused with the same code instead of failing while reading past the end.
+            Assert.Equal("INVALID_SERVER_RESPONSE", Code(() => Api.InspectPng(new byte[0])));
+            Assert.Equal("INVALID_SERVER_RESPONSE", Code(() => Api.InspectPng(png.Take(8).ToArray())));
         }
 
         [Fact]
@@ -66,6 +84,16 @@
             Assert.Equal("FILE_TOO_LARGE", Code(() => Api.InspectStep(Ui.Temporary("empty.step", ""), 1000)));
             // Removing END-ISO breaks the END-ISO-10303-21 trailer, which gives INVALID_STEP.
             Assert.Equal("INVALID_STEP", Code(() => Api.InspectStep(Ui.Temporary("cut.step", Ui.Step.Replace("END-ISO", "")), 1000)));
+            // The limit is inclusive: a limit equal to the 62 bytes of Ui.Step passes, one byte
+            // less fails.
+            Api.InspectStep(step, 62);
+            Assert.Equal("FILE_TOO_LARGE", Code(() => Api.InspectStep(step, 61)));
+            // A character before the ISO-10303-21 header breaks the header while the trailer stays
+            // intact, which also gives INVALID_STEP.
+            Assert.Equal("INVALID_STEP", Code(() => Api.InspectStep(Ui.Temporary("head.step", "x" + Ui.Step), 1000)));
+            // Text that is not STEP at all but is within the limit gives INVALID_STEP, not the size
+            // code.
+            Assert.Equal("INVALID_STEP", Code(() => Api.InspectStep(Ui.Temporary("text.step", "solid part\nendsolid part\n"), 1000)));
         }
 
         [Fact]
@@ -75,13 +103,15 @@
             // would show up here.
             var api = new Api(new Config { ServiceUrl = "http://127.0.0.1:9", TimeoutSeconds = 5 }, new Credential());
             string step = Ui.Temporary("a.step", Ui.Step);
-            // Blank names, either slash, a control character and 196 characters are refused with
-            // the filename key.
-            foreach (string name in new[] { " ", "a/b", "a\\b", "tab\there", new string('x', 196) })
+            // Blank names, either slash, control characters (tab, newline and DEL) and 196
+            // characters are refused with the filename key.
+            foreach (string name in new[] { " ", "a/b", "a\\b", "tab\there", "new\nline", "del\u007fete", new string('x', 196) })
                 Assert.Equal("filename", (await Assert.ThrowsAsync<UiException>(() => api.Upload(step, name, 1000, "", CancellationToken.None))).Key);
             // 195 characters passes the name rules and reaches the next failure, SESSION_EXPIRED
             // from the empty credential, so 195 is the longest name accepted.
             Assert.Equal("SESSION_EXPIRED", (await Assert.ThrowsAsync<ApiException>(() => api.Upload(step, new string('x', 195), 1000, "", CancellationToken.None))).Code);
+            // A name outside ASCII passes the name rules as well and reaches the same failure.
+            Assert.Equal("SESSION_EXPIRED", (await Assert.ThrowsAsync<ApiException>(() => api.Upload(step, "零件.step", 1000, "", CancellationToken.None))).Code);
         }
 
         [Fact]
@@ -105,6 +135,20 @@
             // culture.
             Assert.True(UiText.Resolve("auto", "chinese-simplified", "en-US").Chinese);
             Assert.False(UiText.Resolve("en", "chinese-simplified", "zh-CN").Chinese);
+            Assert.False(UiText.Resolve("auto", "english", "en-US").Chinese);
+            // Error routes a service code through the same mapping as ApiError, and a local key
+            // with no values gives its plain text.
+            Assert.Equal(UiText.English.Get("permission"), UiText.English.Error(new ApiException("MANAGER_REQUIRED", 403)));
+            Assert.Equal(UiText.English.Get("url"), UiText.English.Error(new UiException("url")));
+            // The Chinese fallback names the unknown code as well.
+            Assert.Contains("NEW_CODE", chinese.ApiError("NEW_CODE"));
+            // Keys are unique, and none has a blank text in either language.
+            Assert.Equal(UiText.Keys.Count(), UiText.Keys.Distinct().Count());
+            foreach (string key in UiText.Keys)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(UiText.English.Get(key)), key);
+                Assert.False(string.IsNullOrWhiteSpace(chinese.Get(key)), key);
+            }
         }
 
         [Fact]
@@ -113,11 +157,18 @@
             // A trailing slash is removed from an https address.
             Assert.Equal("https://library.example/api", Config.Normalize("https://library.example/api/", false));
             Assert.Equal("http://127.0.0.1:8765", Config.Normalize("http://127.0.0.1:8765", true));
-            // Plain http without permission, user info, a query, a fragment and a bare word are
-            // all refused with the url key.
-            foreach (string url in new[] { "http://127.0.0.1:8765", "http://library.example", "https://user@library.example", "https://library.example/?a=1", "https://library.example/#x", "library" })
+            // Permission for local http changes nothing for https, and the trailing slash is
+            // removed from a local address too.
+            Assert.Equal("https://library.example/api", Config.Normalize("https://library.example/api/", true));
+            Assert.Equal("http://127.0.0.1:8765", Config.Normalize("http://127.0.0.1:8765/", true));
+            // Plain http without permission, user info, a query, a fragment, a bare word, another
+            // scheme and whitespace are all refused with the url key.
+            foreach (string url in new[] { "http://127.0.0.1:8765", "http://library.example", "https://user@library.example", "https://library.example/?a=1", "https://library.example/#x", "library", "ftp://library.example", "   " })
                 Assert.Equal("url", Assert.Throws<UiException>(() => Config.Normalize(url, false)).Key);
-            Assert.Equal("url", Assert.Throws<UiException>(() => Config.Normalize("http://library.example", true)).Key);
+            // Permission covers local http only: a remote http address or another scheme is still
+            // refused.
+            foreach (string url in new[] { "http://library.example", "ftp://library.example" })
+                Assert.Equal("url", Assert.Throws<UiException>(() => Config.Normalize(url, true)).Key);
         }
 
         [Fact]
@@ -128,13 +179,21 @@
             // returns the same id.
             var created = new Vault("https://library.example", folder).Load();
             Assert.True(Api.ValidId(created.InstallationId) && Api.ValidToken(created.InstallationSecret));
-            Assert.Equal(created.InstallationId, new Vault("https://library.example", folder).Load().InstallationId);
+            var reloaded = new Vault("https://library.example", folder).Load();
+            Assert.Equal(created.InstallationId, reloaded.InstallationId);
+            // The secret is kept as well, not generated again on each load.
+            Assert.Equal(created.InstallationSecret, reloaded.InstallationSecret);
             string file = Directory.GetFiles(folder, "*.dat").Single();
             // Three bytes stand for a damaged vault file; loading must fail with the vault key and
             // leave the bytes as they were.
             File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
             Assert.Equal("vault", Assert.Throws<UiException>(() => new Vault("https://library.example", folder).Load()).Key);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file));
+            // A second load fails the same way and still leaves the bytes alone, and no new vault
+            // file has been written beside the damaged one.
+            Assert.Equal("vault", Assert.Throws<UiException>(() => new Vault("https://library.example", folder).Load()).Key);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file));
+            Assert.Equal(file, Directory.GetFiles(folder, "*.dat").Single());
         }
     }
 }
